The protector is built so keys can be rotated: every stored secret names its key, and old keys stay configured so their values still decrypt. Nothing here finishes a rotation, though. Protect hands an already-encrypted value back untouched, so there is no way to move a value from a retired key onto the active one, or to encrypt plaintext left over from local development. Operators also cannot ask which key a stored value depends on. We need a way to bring stored values onto the active key and to tell which values still need it, so old keys can eventually be dropped.

The class is built around rotation. The envelope "enc:v1:{keyId}:{base64}" carries the key id, and the constructor accepts any number of keys plus an ActiveKeyId. Protect always writes with _activeKeyId, and Unprotect looks up whatever key the envelope names. So after switching ActiveKeyId from "old" to "new", new writes go under "new" and old values still read. That is as far as the class goes. Only half of a rotation is possible. The old key can never leave configuration, because nothing in the class moves a value off it.

The obvious tool would be Protect(Unprotect(x)), but Protect blocks it on purpose. Its first check returns the input unchanged when IsProtected is true, so Protect("enc:v1:old:...") gives back "enc:v1:old:...". That guard is right for Protect's own job, because it stops double encryption when a caller protects something twice. A caller could decrypt first and protect the plaintext, but that leaves each caller to get the ordering and edge cases right, and one edge case is a real trap. If the decrypted text is empty, or itself starts with "enc:v1:", Protect passes it through unencrypted. Protect never creates such values, but an envelope whose blob is exactly 28 bytes does decrypt to the empty string, and a migration loop should not quietly write plaintext back.

I want three public members, each tied to this class's envelope. GetKeyId is a static helper. It takes a stored value and returns the key id it was written with, or null for null, empty or plaintext input. It is what an operator needs to answer the question "is anything still under 'old'?" before deleting that key. NeedsReprotect is an instance method. It is true when a key is active and the value is either plaintext or sealed under a different id. Reprotect does the move. It is an instance method because it needs the active key and the old key.

Inside, I split Protect into the public guard logic and a private Seal(plaintext, keyId) that does the AES-GCM work. Protect keeps its two early returns and then calls Seal with _activeKeyId. The nonce fill, the single nonce|ciphertext|tag buffer, the AssociatedData(keyId) call and the returned string are the same lines, just parameterised on the key id. The stored format does not change. For example, Protect("abc") still builds a 12 + 3 + 16 = 31 byte blob and returns "enc:v1:new:" followed by its base64.

Reprotect calls Seal directly, not Protect. That way a decrypted empty string or prefix-shaped string is still sealed under the new key instead of slipping through. Plaintext input is also sealed with Seal. For non-empty, unprefixed text that gives exactly what Protect would.

The envelope parsing currently sits inline in Unprotect: it slices after Prefix, finds the first ':', and throws "Malformed protected secret" when sep <= 0. GetKeyId, NeedsReprotect and Reprotect all need the same split, and a second copy of the parse could drift from the one that actually decrypts. So I move it into a private static SplitEnvelope that returns the key id and the payload. Unprotect then uses it. The existing comment about sep <= 0 covering -1 and 0 moves with the code. Unprotect keeps its key lookup, its message naming the missing key, its FromBase64String call on the payload, and its 28-byte minimum. Malformed input raises the same CryptographicException with the same text as before.

Reprotect works case by case. Null or empty comes back unchanged. So does anything in passthrough mode, where _activeKeyId is null. In that mode there is no target key, and this matches Protect returning its input unchanged there. Plaintext is sealed under the active key. A protected value whose key id equals the active id comes back unchanged, compared ordinally to match the dictionary's StringComparer.Ordinal. Anything else goes through Unprotect and then Seal. Unprotect already throws when the old key is no longer configured or the tag fails, so a value we cannot read is never overwritten with garbage.

Take keys "old" and "new" with "new" active. Under the present lines, Protect("enc:v1:old:AAAA...") returns the same string and the value stays under "old" for ever. Under the new lines, Reprotect on that string returns "enc:v1:new:...", and Unprotect turns it back into the original plaintext. Reprotect("abc") gives a fresh "enc:v1:new:..." envelope. Reprotect on an "enc:v1:new:..." value returns the identical string, so running a migration twice is a no-op and does not churn every row with a new nonce.

One deliberate gap: for a value already under the active id, Reprotect does not decrypt to check the tag. Verifying would cost a decrypt per row just to decide to change nothing. Unprotect still verifies on every real read, so a damaged value is caught at the point it is used. NeedsReprotect uses the same rule, so the two always agree. NeedsReprotect(x) is true exactly when Reprotect(x) would return a different string, and tests can pin that directly.

GetKeyId on "abc" returns null. On "enc:v1:old:xyz" it returns "old" without touching any key, which is why it can be static. On "enc:v1:" the rest is empty, IndexOf gives -1, and it throws "Malformed protected secret", the same as Unprotect does for that input. It does not check that the key is configured. Reporting a value under an unknown key is exactly the case an operator wants surfaced, not hidden behind an exception.

Callers are unaffected. Protect, Unprotect, IsProtected and Passthrough keep their signatures and behaviour. The constructor is untouched, so the existing tests still hold, including the ones that build protectors from settings and expect InvalidOperationException for an id like "a:b". The new members live on the concrete class only. I am not adding them to IIntegrationSecretProtector, because that interface is defined elsewhere and probably has other implementations or fakes that would break. A migration job can depend on the concrete type for now.

I update the header comment and the class summary so they say that values can be moved onto the active key and that the key id of a stored value can be queried. Without that, the summary's promise of rotation without a flag day stays only half true. The comment about ':' never appearing in base64 moves into Seal next to the concatenation it explains. Its claim still holds because the key id comes from the validated configuration.

Tests should pin a full rotation. Protect under a protector with active "old", then Reprotect under one with both keys and active "new", and the result must start with "enc:v1:new:" and Unprotect to the original. Reprotect on a value already under "new" must return the same reference. In passthrough mode Reprotect must return plaintext unchanged. If the old key has been removed, Reprotect must throw CryptographicException. NeedsReprotect should be checked against Reprotect's output for each of these. GetKeyId should be checked on plaintext, on a good envelope and on "enc:v1:".

@@ -5,7 +5,9 @@
  * key id back out of the envelope, so any configured key can still decrypt its own values. With no
  * keys and AllowPlaintext set, the active id stays null and Protect returns its input unchanged.
  * Both directions pass the same AssociatedData bytes, so the prefix and key id must match on
- * decryption.
+ * decryption. Values written under a retired key, or stored as plaintext before keys were
+ * configured, can be moved onto the active key with Reprotect; NeedsReprotect and GetKeyId tell
+ * which stored values still depend on which key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,8 @@
 /// Stored form: "enc:v1:{keyId}:{base64(nonce[12] | ciphertext | tag[16])}".
 /// keyId rides in the envelope so a key can be rotated without a flag-day: old keys stay in
 /// configuration so values written with them can still be decrypted.
+/// Once every stored value has been moved onto the active key with <see cref="Reprotect"/>, the
+/// old key can be dropped from configuration; <see cref="GetKeyId"/> reports which key a value uses.
 /// </summary>
 public sealed class IntegrationSecretProtector : IIntegrationSecretProtector
 {
@@ -81,23 +85,7 @@
         if (_activeKeyId is null)
             return plaintext;                                     // development passthrough
 
-        var key = _keys[_activeKeyId];
-        var plain = Encoding.UTF8.GetBytes(plaintext);
-        // One buffer holds nonce, ciphertext and tag in that order. For example, a 5-byte
-        // plaintext gives 12 + 5 + 16 = 33 bytes.
-        var blob = new byte[NonceSize + plain.Length + TagSize];
-        var nonce = blob.AsSpan(0, NonceSize);
-        // A fresh random nonce on each call means that protecting the same secret twice yields
-        // different stored strings.
-        RandomNumberGenerator.Fill(nonce);
-
-        using var gcm = new AesGcm(key, TagSize);
-        gcm.Encrypt(nonce, plain, blob.AsSpan(NonceSize, plain.Length),
-            blob.AsSpan(NonceSize + plain.Length, TagSize), AssociatedData(_activeKeyId));
-
-        // Base64 output never contains ':', so the first ':' after the prefix in Unprotect is
-        // always the separator after the key id.
-        return Prefix + _activeKeyId + ":" + Convert.ToBase64String(blob);
+        return Seal(plaintext, _activeKeyId);
     }
 
     public string? Unprotect(string? stored)
@@ -105,18 +93,12 @@
         if (string.IsNullOrEmpty(stored) || !IsProtected(stored))
             return stored;                                        // plaintext reads through unchanged
 
-        var rest = stored[Prefix.Length..];
-        var sep = rest.IndexOf(':');
-        // The sep <= 0 test covers both a missing separator (-1) and an empty key id (0).
-        if (sep <= 0)
-            throw new CryptographicException("Malformed protected secret");
-
-        var keyId = rest[..sep];
+        var (keyId, payload) = SplitEnvelope(stored);
         if (!_keys.TryGetValue(keyId, out var key))
             throw new CryptographicException($"Secret was encrypted with key '{keyId}', which is not in {IntegrationSecretOptions.SectionName}:Keys");
 
         // Invalid base64 makes this call throw FormatException, not CryptographicException.
-        var blob = Convert.FromBase64String(rest[(sep + 1)..]);
+        var blob = Convert.FromBase64String(payload);
         // At least 28 bytes are needed: the nonce plus the tag around an empty ciphertext.
         if (blob.Length < NonceSize + TagSize)
             throw new CryptographicException("Malformed protected secret");
@@ -133,6 +115,79 @@
         return Encoding.UTF8.GetString(plain);
     }
 
+    /// <summary>
+    /// Key id a stored value was encrypted with, or null when the value is null, empty or plaintext.
+    /// Throws <see cref="CryptographicException"/> when the envelope is malformed.
+    /// </summary>
+    public static string? GetKeyId(string? stored) =>
+        IsProtected(stored) ? SplitEnvelope(stored!).KeyId : null;
+
+    /// <summary>
+    /// True when <see cref="Reprotect"/> would change the stored value: plaintext while a key is
+    /// active, or an envelope written with a key other than the active one.
+    /// </summary>
+    public bool NeedsReprotect(string? stored)
+    {
+        if (string.IsNullOrEmpty(stored) || _activeKeyId is null)
+            return false;
+        return !IsProtected(stored) || !string.Equals(GetKeyId(stored), _activeKeyId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Rewrites a stored value under the active key. Plaintext is encrypted, values already under the
+    /// active key are returned unchanged, and values under another configured key are decrypted and
+    /// sealed again. In passthrough mode the value is returned unchanged.
+    /// </summary>
+    public string? Reprotect(string? stored)
+    {
+        if (string.IsNullOrEmpty(stored) || _activeKeyId is null)
+            return stored;
+        if (!IsProtected(stored))
+            return Seal(stored, _activeKeyId);
+
+        var keyId = SplitEnvelope(stored).KeyId;
+        if (string.Equals(keyId, _activeKeyId, StringComparison.Ordinal))
+            return stored;
+        // Unprotect checks the old key and the tag. Sealing directly keeps a decrypted empty or
+        // prefix-looking value from passing through Protect unencrypted.
+        return Seal(Unprotect(stored)!, _activeKeyId);
+    }
+
+    // Encrypts under the given configured key without the passthrough checks in Protect, so an
+    // empty string or a value that itself starts with the prefix is still sealed.
+    private string Seal(string plaintext, string keyId)
+    {
+        var key = _keys[keyId];
+        var plain = Encoding.UTF8.GetBytes(plaintext);
+        // One buffer holds nonce, ciphertext and tag in that order. For example, a 5-byte
+        // plaintext gives 12 + 5 + 16 = 33 bytes.
+        var blob = new byte[NonceSize + plain.Length + TagSize];
+        var nonce = blob.AsSpan(0, NonceSize);
+        // A fresh random nonce on each call means that protecting the same secret twice yields
+        // different stored strings.
+        RandomNumberGenerator.Fill(nonce);
+
+        using var gcm = new AesGcm(key, TagSize);
+        gcm.Encrypt(nonce, plain, blob.AsSpan(NonceSize, plain.Length),
+            blob.AsSpan(NonceSize + plain.Length, TagSize), AssociatedData(keyId));
+
+        // Base64 output never contains ':', so the first ':' after the prefix in SplitEnvelope is
+        // always the separator after the key id.
+        return Prefix + keyId + ":" + Convert.ToBase64String(blob);
+    }
+
+    // Splits a protected value into its key id and base64 payload at the first ':' after the
+    // prefix. Callers check IsProtected first.
+    private static (string KeyId, string Payload) SplitEnvelope(string stored)
+    {
+        var rest = stored[Prefix.Length..];
+        var sep = rest.IndexOf(':');
+        // The sep <= 0 test covers both a missing separator (-1) and an empty key id (0).
+        if (sep <= 0)
+            throw new CryptographicException("Malformed protected secret");
+        return (rest[..sep], rest[(sep + 1)..]);
+    }
+
     // The envelope prefix + key id are authenticated but not encrypted: tampering with either
     // (downgrading to enc:v0, swapping keyIds) fails decryption instead of silently misdecoding.
     private static byte[] AssociatedData(string keyId) => Encoding.UTF8.GetBytes(Prefix + keyId);
